The frame measurement on the skin's layout map takes, for each colour, the bounding box of every pixel of that colour anywhere in the image. One stray pixel, or a second small patch of the same colour far away, stretches the frame. Every element placed from it, such as the round button, the button row or the news box, then lands in the wrong place. The 20-pixel threshold also counts scattered pixels. Frames should come from the largest connected patch of each colour, and colours that never form a solid patch should not take part in matching.

DoKhung does two things today. It scans the locked bitmap once and keeps one record per RGB code in theoMau. That record is [count, minX, minY, maxX, maxY] taken over all pixels of that code. It then matches palette entries to those codes with GanToiUu and turns the matched record into a rectangle. The in-code comment already admits the flaw: "A stray pixel far away therefore stretches the box." Nothing after the scan corrects it. LayKhung only rejects frames that are 2 px or smaller, so it catches the opposite case and never an oversized one.

The layout map is a colour-coded picture. Each palette colour is painted as a solid rectangle where a control belongs. Drawn by hand, such a map easily gets a leftover pixel in a frame colour, or an anti-aliased edge that happens to land within the 12-per-channel tolerance. Take the round-button frame in (128,0,0) covering x 993–1164 and y 568–762, plus one pixel of the same colour at (10,10). Today the record becomes minX 10, minY 10, maxX 1164, maxY 762, which gives Rectangle.FromLTRB(10, 10, 1165, 763), a 1155×753 frame. Dung centres the button image in that frame, so the button moves hundreds of pixels away from its socket.

The threshold that decides which image colours become matching columns is kv.Value[0] >= 20, and it uses the total count. A colour that appears only as thirty isolated pixels across the image passes. If it sits closer to a palette entry than the real frame colour does, the optimal assignment can pick it, and its box covers nearly the whole image. The same weakness therefore affects both the choice of colour and the measurement.

What I want is for each colour to be represented by its largest 4-connected patch. The count and bounding box in the record then describe that patch alone. With that single change both symptoms go away. The stray pixel at (10,10) becomes its own patch of size 1 and loses to the 172×195 patch, so the frame is exactly 993,568,172,195. The thirty scattered pixels give a largest patch of 1, fail the >= 20 test, and never become a column.

The code suggests a cheaper option: compute components only after matching, for the at most n matched colours. That leaves the threshold problem in place, because matching would still run on total counts and could spend a palette row on a scattered colour. It would also mean one full-image scan per matched colour. I prefer one global labelling pass. Every unvisited pixel starts a flood fill over neighbours of the same code. Each pixel is visited once, so the work stays linear in the image size however many distinct colours the map has. After each fill, theoMau keeps whichever patch of that code is larger. The matching code downstream reads Value[0] and the four bounds exactly as before, so the cost matrix, GanToiUu and the FromLTRB conversion need no change.

To support that, the scan loop no longer updates records directly. It fills an int array of RGB codes in row order, at index y * rong + x, using the same B,G,R byte offsets and still ignoring alpha. A separate pass walks that array with a bool visited array and a reusable Stack<int>. I put the fill in a small private helper next to GanToiUu. It marks neighbours as visited when they are pushed, not when they are popped, so each pixel enters the stack at most once and the stack never exceeds rong * cao entries. I use an explicit stack instead of recursion because a large uniform background patch would blow the call stack.

I choose 4-connectivity on purpose. Frames are axis-aligned solid rectangles, so their pixels are edge-connected. 8-connectivity would let a diagonal chain of stray pixels join a frame and stretch it again, and stopping that stretch is the whole point.

Ties between patches of the same size are settled by keeping the first one found in row-major order, because the update uses a strict >. The result is deterministic and matches the order in which the old scan met pixels. A colour painted as two separate frames of equal importance would now yield only the larger one. Each frame in the palette has its own colour, and the eight-button row uses eight distinct colours, so I do not expect any caller to rely on the union. That assumption still has to be checked against the skins in use.

One risk is a frame split by a line of another colour running fully across it. Then the largest patch is only part of the rectangle. A frame with an icon inside stays one 4-connected ring and measures correctly. A full-width divider would already be an odd way to paint a layout map, and the old union box hid that split only by accident, so I accept it.

Memory grows by an int and a bool per pixel. For a map around 1280×800 that is a few megabytes, freed when DoKhung returns, and the bitmap is unlocked before any of the fill work starts. Replacing the per-pixel dictionary lookup in the hot loop with a plain array store should also make the scan itself cheaper.

Several comments need mending so they stay true. The file header describes DoKhung as finding each colour's bounding box. The comment on the record layout says it spans every pixel anywhere. The comment on the columns speaks of colours "with at least 20 pixels". The alpha remark stays, moved next to the line that now packs the code. I also note at the point where v is read that it describes the largest patch. DoKhung keeps its public signature and still returns a dictionary keyed by palette name with exclusive right and bottom edges, so Dung and LayKhung behave as before. The only difference is that the rectangles they receive are tighter and more of them are trustworthy.

A test should build small synthetic bitmaps in Format32bppArgb. The first is a 40×30 rectangle of a palette colour plus one pixel of the same colour in a far corner, and the frame must equal the rectangle exactly. The second is the same rectangle cut in two by a one-pixel column of another colour, and the larger half must win. The third places a palette-near colour only as 25 isolated pixels, and no frame may be returned for that key. The fourth has two equal patches, and the upper-left one must win. The fifth uses two pixels that differ only in alpha and must still join into one patch. The existing expectation that a 10-pixel span from x 10 to 19 gives width 10 should still hold.

@@ -1,8 +1,9 @@
 /*
  * Builds a launcher theme package from a game client's skin archive and writes it to an output
  * folder. Dung drives the whole process. It reads every archive entry into memory with DocZip and
- * loads a colour palette with DocMauXml. DoKhung then finds each palette colour's bounding box on
- * the map image, matching colours through the optimal assignment in GanToiUu. VeLaiLongNut
+ * loads a colour palette with DocMauXml. DoKhung then finds, for each palette colour, the bounding
+ * box of the largest connected patch of its matched colour on the map image, matching colours
+ * through the optimal assignment in GanToiUu. VeLaiLongNut
  * repaints the round-button images before they are saved. Each placement uses the frame found on
  * the image, or a fixed rectangle when LayKhung finds no usable frame. Finally the JSON
  * description is written and the folder is read back.
@@ -434,39 +435,52 @@
 
     public static Dictionary<string, Rectangle> DoKhung(Bitmap map, Dictionary<string, Color> mau)
     {
-        // Với mỗi màu RGB trên ảnh: số điểm ảnh và khung bao (trái, trên, phải, dưới).
-        var theoMau = new Dictionary<int, int[]>();
+        var rong = map.Width;
+        var cao = map.Height;
+        // Mã màu RGB của từng điểm ảnh theo thứ tự hàng: điểm (x, y) nằm ở vị trí y * rong + x.
+        var maDiem = new int[rong * cao];
         // Format32bppArgb stores each pixel in memory as B, G, R, A, which is why the byte offsets
         // below are +2 for red and +0 for blue.
-        var duLieu = map.LockBits(new Rectangle(0, 0, map.Width, map.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        var duLieu = map.LockBits(new Rectangle(0, 0, rong, cao), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         try
         {
             var dong = new byte[duLieu.Stride];
-            for (var y = 0; y < map.Height; y++)
+            for (var y = 0; y < cao; y++)
             {
                 System.Runtime.InteropServices.Marshal.Copy(duLieu.Scan0 + y * duLieu.Stride, dong, 0, duLieu.Stride);
-                for (var x = 0; x < map.Width; x++)
-                {
-                    // The key packs R<<16 | G<<8 | B and ignores alpha, so pixels that differ only
-                    // in transparency count as the same colour.
-                    var ma = dong[x * 4 + 2] << 16 | dong[x * 4 + 1] << 8 | dong[x * 4];
-                    // The value is [count, minX, minY, maxX, maxY] over every pixel of that colour
-                    // anywhere in the image. A stray pixel far away therefore stretches the box.
-                    if (!theoMau.TryGetValue(ma, out var v)) theoMau[ma] = v = [0, x, y, x, y];
-                    v[0]++;
-                    if (x < v[1]) v[1] = x;
-                    if (y < v[2]) v[2] = y;
-                    if (x > v[3]) v[3] = x;
-                    if (y > v[4]) v[4] = y;
-                }
+                // The key packs R<<16 | G<<8 | B and ignores alpha, so pixels that differ only
+                // in transparency count as the same colour.
+                for (var x = 0; x < rong; x++)
+                    maDiem[y * rong + x] = dong[x * 4 + 2] << 16 | dong[x * 4 + 1] << 8 | dong[x * 4];
             }
         } finally { map.UnlockBits(duLieu); }
 
+        // Với mỗi màu RGB trên ảnh: mảng liền lớn nhất của màu đó, gồm số điểm ảnh và khung bao
+        // (trái, trên, phải, dưới).
+        // The value is [count, minX, minY, maxX, maxY] of the largest 4-connected patch of that
+        // colour. A stray pixel or a smaller second patch elsewhere forms its own patch and no
+        // longer stretches the box. Every pixel is flood-filled exactly once, so the pass stays
+        // linear in the image size however many colours the image holds. When two patches are
+        // the same size, the one met first in row order is kept.
+        var theoMau = new Dictionary<int, int[]>();
+        var daXet = new bool[maDiem.Length];
+        var cho = new Stack<int>();
+        for (var o = 0; o < maDiem.Length; o++)
+        {
+            if (daXet[o]) continue;
+            var vung = LoangVung(maDiem, rong, cao, o, daXet, cho);
+            if (!theoMau.TryGetValue(maDiem[o], out var v) || vung[0] > v[0]) theoMau[maDiem[o]] = vung;
+        }
+
         // Ghép mỗi màu của bảng với một màu trên ảnh (lệch mỗi kênh tối đa 12) bằng phép gán
         // tối ưu; các cột thêm cho phép một màu không có khung.
+        // An image colour takes part only if its largest patch has at least 20 pixels. Colours
+        // that occur only as scattered pixels, such as most anti-aliased edges between frames,
+        // fail this test however many pixels they have in total, so no palette entry can claim
+        // them.
         var mauAnh = theoMau.Where(kv => kv.Value[0] >= 20).ToList();
-        // There is one row per palette key. The columns are the image colours with at least 20
-        // pixels, followed by n dummy columns, so z ≥ n as GanToiUu requires.
+        // There is one row per palette key. The columns are those image colours, followed by n
+        // dummy columns, so z ≥ n as GanToiUu requires.
         var khoa = mau.Keys.ToList();
         var n = khoa.Count;
         var z = mauAnh.Count + n;
@@ -498,12 +512,44 @@
             // Rows left on a dummy column, or on a rejected colour, get no frame at all. LayKhung
             // then falls back to its default rectangle.
             if (j < 0 || chiPhi[i, j] >= 10000) continue;
+            // v describes only the largest patch of the matched colour, not every pixel of it.
             var v = mauAnh[j].Value;
             // Adding 1 makes right and bottom exclusive, so pixels spanning x 10–19 give a width
             // of 10.
             ketQua[khoa[i]] = Rectangle.FromLTRB(v[1], v[2], v[3] + 1, v[4] + 1);
         }
         return ketQua;
+    }
+
+    // Loang từ điểm batDau qua các điểm kề cạnh (trái, phải, trên, dưới) cùng mã màu; đánh dấu
+    // chúng là đã xét và trả về [số điểm, trái, trên, phải, dưới] của mảng liền đó.
+    static int[] LoangVung(int[] maDiem, int rong, int cao, int batDau, bool[] daXet, Stack<int> cho)
+    {
+        var ma = maDiem[batDau];
+        int[] v = [0, batDau % rong, batDau / rong, batDau % rong, batDau / rong];
+        // An explicit stack replaces recursion, because a large uniform background patch would
+        // otherwise overflow the call stack. Pixels are marked when pushed rather than when
+        // popped, so each one enters the stack at most once.
+        daXet[batDau] = true;
+        cho.Push(batDau);
+        while (cho.Count > 0)
+        {
+            var o = cho.Pop();
+            var x = o % rong;
+            var y = o / rong;
+            v[0]++;
+            if (x < v[1]) v[1] = x;
+            if (y < v[2]) v[2] = y;
+            if (x > v[3]) v[3] = x;
+            if (y > v[4]) v[4] = y;
+            // Only edge neighbours join a patch. Diagonal contact does not, so a diagonal chain
+            // of stray pixels cannot attach itself to a frame.
+            if (x > 0 && !daXet[o - 1] && maDiem[o - 1] == ma) { daXet[o - 1] = true; cho.Push(o - 1); }
+            if (x < rong - 1 && !daXet[o + 1] && maDiem[o + 1] == ma) { daXet[o + 1] = true; cho.Push(o + 1); }
+            if (y > 0 && !daXet[o - rong] && maDiem[o - rong] == ma) { daXet[o - rong] = true; cho.Push(o - rong); }
+            if (y < cao - 1 && !daXet[o + rong] && maDiem[o + rong] == ma) { daXet[o + rong] = true; cho.Push(o + rong); }
+        }
+        return v;
     }
 
     // Phép gán chi phí nhỏ nhất (thuật toán Hungary) cho ma trận c hàng x d cột, c <= d;
